The noise tool's per-device max/min records can only be cleared by running the whole noise initialisation. That also switches the touch mode again, and it always wipes the mutual and self records together. Let a caller already in test mode start a fresh mutual or self measurement without touching the panel's mode or losing the other kind's results. The existing initialisation must behave as it does now.

bNoiseFreTool_Init does two unrelated jobs in one body. It first disables NormalMode and enables TestMode through SetTouchMode, then puts the max/min arrays in GBV.CDC_M[iDev] back to their starting values. The second job is plain memory work that needs nothing from the device, but the only way to reach it is through the first. Anyone who wants to repeat a noise measurement while the panel is already in test mode has to go through both mode switches again, and loses the mutual and self extremes in one go.

Take a mutual cell that holds max 520 and min 480 from an earlier run, while the next run only sees samples from 498 to 503. If nothing is cleared, the cell keeps 520 and 480, a spread of 40 that belongs to the old run. Clearing it today means calling bNoiseFreTool_Init, which makes both SetTouchMode calls and also replaces iSelfRawData_Max and iSelfRawData_Min. With a mutual-only reset the cell goes to int.MinValue and int.MaxValue, a first sample of 500 replaces both, and the run ends at 503 and 498, a spread of 5. The self records from the previous run are still there to read. The folding of samples into these arrays happens elsewhere, but the comment above the loop states that the first sample replaces both values.

I make the two resets public methods of their own, vfResetMaxMin_Mutual and vfResetMaxMin_Self, and have bNoiseFreTool_Init call them after the mode switch. A flag on bNoiseFreTool_Init to skip the mode switch would be the obvious alternative, but that method is an override, so its signature is tied to the base class, and a method named Init that does not initialise the mode would read badly. Two methods also fit the data better than one with switches, because the mutual and self arrays are separate and share nothing but their dimensions. GBV keeps a public V3_HID field of this concrete type, so callers can reach both methods without any change to the base class.

For existing callers nothing moves: the mode calls come first, then the mutual reset, then the self reset, and the result is still true on completion. The self reset keeps assigning new arrays instead of refilling the old ones, so code that holds on to an earlier inner array still sees the old figures, exactly as after an initialisation now. Both methods rely on the arrays already having been set up for the device, as the present code does. Calling one while samples are being recorded would probably mix two runs, so the caller should reset between captures.

A test should fill both sets with known values, call the mutual reset, and check that every mutual cell is back at its limits, that the self values are untouched, and that no touch mode command goes out. The mirror case covers the self reset, including the lengths iAA_RawData_X for index 0 and iAA_RawData_Y for index 1. A last case should confirm that bNoiseFreTool_Init still switches modes, clears both and returns true.

@@ -218,6 +218,18 @@
             this.SetTouchMode(GlobeVariable.GBV.TPStudio.TouchMode.TestMode, CMD_Def._SWITCH.En);//悠進入Test Mode
             bResult = true;
 
+            this.vfResetMaxMin_Mutual();
+            this.vfResetMaxMin_Self();
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Restarts the mutual max/min record of this device. No command is sent, so the touch mode
+        /// stays as it is, and the self record is kept.
+        /// </summary>
+        public void vfResetMaxMin_Mutual()
+        {
             // Each mutual cell's max starts at int.MinValue and its min at int.MaxValue, so the
             // first sample replaces both.
             for (int y = 0; y < GlobeVariable.GBV.CDC_M[iDev].iAA_RawData_X; y++)
@@ -228,7 +240,14 @@
                     GlobeVariable.GBV.CDC_M[iDev].iMutualRawData_Min[y, x] = int.MaxValue;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Restarts the self max/min record of this device. No command is sent, so the touch mode
+        /// stays as it is, and the mutual record is kept.
+        /// </summary>
+        public void vfResetMaxMin_Self()
+        {
             // The self arrays are rebuilt rather than refilled: index 0 gets iAA_RawData_X entries
             // and index 1 gets iAA_RawData_Y entries.
             GlobeVariable.GBV.CDC_M[iDev].iSelfRawData_Max[0] = Enumerable.Repeat(int.MinValue, GlobeVariable.GBV.CDC_M[iDev].iAA_RawData_X).ToArray();
@@ -236,9 +255,6 @@
 
             GlobeVariable.GBV.CDC_M[iDev].iSelfRawData_Min[0] = Enumerable.Repeat(int.MaxValue, GlobeVariable.GBV.CDC_M[iDev].iAA_RawData_X).ToArray();
             GlobeVariable.GBV.CDC_M[iDev].iSelfRawData_Min[1] = Enumerable.Repeat(int.MaxValue, GlobeVariable.GBV.CDC_M[iDev].iAA_RawData_Y).ToArray();
-
-
-            return bResult;
         }
 
         public override bool ReadChecksum_C7(int iDelay, out string returnStrData)
